When we troubleshoot a string alias with wildcards, the overlaps listed are often wrong. "web?" is reported against "webserver", "web*01" is not reported against "web-a-01", and "abc*" against "*abc" is called Exact although they match different things.

Findings should follow what the wildcards really match:
- Exact only when two patterns match the same values.
- Partial when one pattern matches everything the other does, or matches a literal value, with one wording for each of the two cases.
- Nothing for pairs that merely cross.

A finding must also not appear twice, in any alias, because of letter case.

The wildcard comparison never evaluates a pattern. It lower-cases both values, trims '*' and '?' from both ends, and decides everything from what is left. `valueLeft.Contains(trimmedRight)` picks the branch, and `StartsWith` and `EndsWith` on the raw values then stand in for the wildcards that were trimmed away. That works for simple cases such as "sub*" against "subnet", but it loses three things: which wildcard it was, how many there were, and anything inside the text.

The first loss shows with "web?" on the left and the literal "webserver" on the right. The cores are "web" and "webserver", the left core does not contain the right one, and the right value is not a glob. The left value ends with "?" and "webserver" starts with "web", so a Partial is added. But '?' stands for a single character, so the pattern matches "web1" and not "webserver". The present code treats '?' exactly as it treats '*'.

The second loss goes the other way. "web*01" has nothing to trim at either end, so its core is still "web*01". Against the literal "web-a-01" the outer test fails, and in the else branch the left value neither starts nor ends with a wildcard, so nothing is recorded. That is a real overlap the user never sees.

The third is the Exact verdict. "abc*" and "*abc" both trim to "abc", so they are reported as Exact, although "abcd" belongs only to the first and "xabc" only to the second. The same happens with "abc*" against the literal "abc": the pattern certainly matches it, but the two are not the same thing, and Partial is the honest kind.

I want one question to drive all of this: does one pattern match everything the other can match? I could patch the nested branches, separating '?' from '*' and adding a case for inner wildcards, but each fix doubles the nesting and there is always another shape. Turning the left value into a regular expression would settle literals, but not pattern against pattern, which is half of this block. A small comparison of two patterns handles both, because a literal is just a pattern without wildcards.

I also consider reporting any two patterns that share at least one possible value. It sounds more complete, but any two patterns of the form "*foo*" and "*bar*" share values, so an alias full of such entries would produce a finding for practically every pair, and the useful ones would drown. Coverage is the rule the present branches are already reaching for when they say that one value matches the wildcard of the other. The price is that "abc*" against "*abc" goes from Exact to no finding, and so does "xabc*" against "*abc", where the present text claims a match that does not hold for "xabcd".

To compare spellings I bring each value to a standard form first: lower case, with every run of wildcards written as its '?' characters followed by at most one '*'. "abc**" and "abc*" then become the same string, and so do "a*?" and "a?*". Two patterns that are equal in this form match the same values, so that equality is the Exact test. The left form is computed once before the loop over the right values, since it does not depend on them.

`PatternCovers` then walks the wider pattern from its end and keeps, for each position in the narrower one, whether the rest is covered. A '*' takes any stretch, a literal needs the same literal, and a '?' needs exactly one character. The delicate case is a '?' facing a '*' in the narrower pattern, because that '*' may stand for nothing. If the '?' belongs to a run that also has a '*', the run only asks for a minimum length, so the '*' can be passed over while the '?' waits for a definite character. So "?*" covers "*a" but does not cover "*", which could be empty. Without a '*' in the run the answer is no.

Under the new lines "web?" against "webserver" fails, because the literal has characters left over after the single '?', while "web?" against "web1" is still Partial. "web*01" against "web-a-01" succeeds, with '*' taking "-a-". "abc*" against "abc" becomes Partial, with '*' taking nothing. "*xabc" against "*abc" stays Partial with the same text, since the right pattern covers the left.

Direction matters for duplicates. Between two patterns I look only for a right pattern that covers the left, and the pass with the entries swapped handles the opposite direction. Since equal patterns have already gone to the Exact branch, only one of the two passes can succeed, so the direct append is safe. A literal on the right is found only while the pattern is on the left, because this block is entered only when the left value is a glob. The right-hand pattern with wildcards at both ends loses its separate neutral sentence and uses the "which matches the wildcard" text like the others, which also tells the user which side is broader.

The Exact branch relies on `CheckAndAdd` to drop the mirrored finding, and there letter case gets in the way. The left value is lower-cased in the text and the right value is not, so with "Web**" in one entry and "WEB*" in another the first pass writes "web**" and "WEB*", while the reverse pass looks for "Web**" and "web*". The comparison is case-sensitive, so the pair is listed twice. Comparing the descriptions without regard to case fixes this and leaves every displayed text alone.

That comparison is shared with the subnet branch, which builds its texts in the same uneven way, so an equal range written with capital letters is also listed once there. The comment that promises the same check text needs a small correction. The one side effect I can think of is entry keys that differ only in case, where findings from different entries could be taken for mirrors; such keys are probably not a practical concern within one alias.

Characters other than '*' and '?' are treated as plain text, as the trimming already treats them. Whether `GlobCompiler` recognises further syntax, and whether its '?' means exactly one character as I assume, still has to be checked; if it supports sets of characters, those are compared literally both today and afterwards. The alias module form constructs this task with the troubleshooting form and the selected alias, and neither that call nor the shape of a `ProblemAlias` changes.

Tests should pin the kind and the count for each pair in both entry orders: "web?" with "webserver" gives none, "web?" with "web1" one Partial, "web*01" with "web-a-01" one Partial, "abc*" with "abc" one Partial, "abc*" with "*abc" none, and "Web**" with "WEB*" one Exact. "?*" against "*a" and against "*" deserve their own cases, since the first is covered and the second, read in that direction, is not. For that last pair the finding should name "?*" as the value matching the wildcard "*".

@@ -3,14 +3,16 @@
  * troubleshooting form. Open creates an empty problem list, a single Process call compares every
  * ordered pair of distinct entries and marks the task finished, and Close assigns the list to the
  * form and drops the task's reference. Identical values become Exact problems; for string aliases
- * with wildcards, glob values are compared with other values after trimming wildcard characters
- * from both ends, and for subnet aliases a range covering another becomes Partial. CheckAndAdd
+ * with wildcards, two spellings of the same pattern are Exact too, while a pattern covering another
+ * pattern or matching a literal value is Partial; patterns that merely cross are not reported. For
+ * subnet aliases a range covering another becomes Partial. CheckAndAdd
  * keeps a finding whose mirror-image description is already listed from appearing twice.
  */
 #region Using directives
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using SyviNia.Analyzer.Display;
 using SyviNia.Common;
@@ -137,9 +139,9 @@
             AliasEntry entryLeft;
             AliasEntry entryRight;
 
-            string valueLeft;
             string valueRight;
-            string trimmedRight;
+            string patternLeft;
+            string patternRight;
 
             string tempStringLeft;
             string tempStringRight;
@@ -219,6 +221,9 @@
                                             if (GlobCompiler.IsGlob(tempStringRight))
                                             {
 
+                                                // The left pattern is the same for every right value.
+                                                patternLeft = NormalizePattern(tempStringRight);
+
                                                 // For every value in the right side
                                                 for (int l = 0; l < entryRight.Values.Count; l++)
                                                 {
@@ -229,23 +234,18 @@
                                                         // leaving them to the exact check above.
                                                         if (!tempStringRight.ToLower().Equals(valueRight.ToLower()))
                                                         {
-                                                            // Both values are lower-cased and stripped of
-                                                            // leading and trailing '*' and '?', leaving a
-                                                            // literal core: "*abc*" and "abc*" both become
-                                                            // "abc". Wildcards inside the text stay.
-                                                            valueLeft = tempStringRight.ToLower().Trim(new char[] { '*', '?' });
-                                                            trimmedRight = valueRight.ToLower().Trim(new char[] { '*', '?' });
-
-                                                            // If the left core contains the right core, the
-                                                            // right value may be the broader pattern; otherwise
-                                                            // the else branch tests whether the left pattern
-                                                            // covers a literal right value.
-                                                            if (valueLeft.Contains(trimmedRight))
+                                                            patternRight = NormalizePattern(valueRight);
+
+                                                            // Two patterns are tested for equality and for the
+                                                            // right one being the broader; the reverse pass
+                                                            // tests the other direction. The else branch tests
+                                                            // the left pattern against a literal right value.
+                                                            if (GlobCompiler.IsGlob(valueRight))
                                                             {
-                                                                // Equal cores after trimming, as with "*abc*"
+                                                                // Two spellings of one pattern, as with "abc**"
                                                                 // against "abc*", are reported as Exact through
                                                                 // CheckAndAdd.
-                                                                if (valueLeft.Equals(trimmedRight))
+                                                                if (patternLeft.Equals(patternRight))
                                                                 {
                                                                     description = "In " + alias.Name + ", " + entryLeft.Key + " contains " + tempStringRight.ToLower()
                                                                         + " and " + entryRight.Key + " contains " + valueRight + ".";
@@ -255,119 +255,33 @@
                                                                         "In " + alias.Name + ", " + entryRight.Key + " contains " + valueRight
                                                                         + " and " + entryLeft.Key + " contains " + tempStringRight.ToLower() + ".");
                                                                 }
-                                                                else if (GlobCompiler.IsGlob(valueRight))
+                                                                else if (PatternCovers(patternRight, patternLeft))
                                                                 {
-                                                                    if (valueRight.StartsWith("*", StringComparison.Ordinal) || valueRight.StartsWith("?", StringComparison.Ordinal))
-                                                                    {
-                                                                        if (valueRight.EndsWith("*", StringComparison.Ordinal) || valueRight.EndsWith("?", StringComparison.Ordinal))
-                                                                        {
-                                                                            // This repeats the outer Contains test, so a right
-                                                                            // pattern with wildcards at both ends always records
-                                                                            // a Partial here.
-                                                                            if (valueLeft.Contains(trimmedRight))
-                                                                            {
-                                                                                description = "In " + alias.Name + ", " + entryLeft.Key + " contains " + tempStringRight.ToLower()
-                                                                                    + " and " + entryRight.Key + " contains " + valueRight + ".";
-                                                                                // Partial findings are appended directly, without
-                                                                                // the mirror-description check, so the reverse pass
-                                                                                // can record its own finding for the same pair.
-                                                                                problemList.Add(
-                                                                                    new ProblemAlias(AliasProblemType.Partial, aliasIndex, i, j,
-                                                                                    tempStringRight, valueRight, description, true, AliasType.String)
-                                                                                    );
-                                                                            }
-                                                                        }
-                                                                        else
-                                                                        {
-                                                                            // Example: left "*xabc" has core "xabc" and right
-                                                                            // "*abc" has core "abc"; "xabc" ends with "abc", so
-                                                                            // a Partial is added.
-                                                                            if (valueLeft.EndsWith(trimmedRight, StringComparison.Ordinal))
-                                                                            {
-                                                                                description = "In " + alias.Name + ", " + entryLeft.Key + " contains " + tempStringRight.ToLower()
-                                                                                    + " which matches the wildcard " + valueRight.ToLower() + " from "
-                                                                                    + entryRight.Key + ".";
-                                                                                problemList.Add(
-                                                                                    new ProblemAlias(AliasProblemType.Partial, aliasIndex, i, j,
-                                                                                    tempStringRight, valueRight, description, true, AliasType.String)
-                                                                                    );
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        // Trailing wildcard only: left "abcx*" (core "abcx")
-                                                                        // against right "abc*" (core "abc") qualifies
-                                                                        // because "abcx" starts with "abc".
-                                                                        if ((valueRight.EndsWith("*", StringComparison.Ordinal) || valueRight.EndsWith("?", StringComparison.Ordinal)) && valueLeft.StartsWith(trimmedRight, StringComparison.Ordinal))
-                                                                        {
-                                                                            description = "In " + alias.Name + ", " + entryLeft.Key + " contains " + tempStringRight.ToLower()
-                                                                                + " which matches the wildcard " + valueRight.ToLower() + " from " + entryRight.Key + ".";
-                                                                            problemList.Add(
-                                                                                new ProblemAlias(AliasProblemType.Partial, aliasIndex, i, j,
-                                                                                tempStringRight, valueRight, description, true, AliasType.String)
-                                                                                );
-                                                                        }
-                                                                    }
+                                                                    // Example: right "*abc" covers left "*xabc".
+                                                                    // Unequal patterns cannot cover each other both
+                                                                    // ways, so the reverse pass does not repeat this
+                                                                    // finding and it is appended directly.
+                                                                    description = "In " + alias.Name + ", " + entryLeft.Key + " contains " + tempStringRight.ToLower()
+                                                                        + " which matches the wildcard " + valueRight.ToLower() + " from " + entryRight.Key + ".";
+                                                                    problemList.Add(
+                                                                        new ProblemAlias(AliasProblemType.Partial, aliasIndex, i, j,
+                                                                        tempStringRight, valueRight, description, true, AliasType.String)
+                                                                        );
                                                                 }
                                                             }
                                                             else
                                                             {
-                                                                // Here the left core does not contain the right
-                                                                // core, so only a literal right value is tested
-                                                                // against the left pattern; a glob right value adds
-                                                                // nothing in this branch.
-                                                                if (!GlobCompiler.IsGlob(valueRight))
+                                                                // A literal is a pattern without wildcards, so
+                                                                // covering it means matching it: left "web*01"
+                                                                // matches right "web-a-01".
+                                                                if (PatternCovers(patternLeft, patternRight))
                                                                 {
-                                                                    if (tempStringRight.StartsWith("*", StringComparison.Ordinal) || tempStringRight.StartsWith("?", StringComparison.Ordinal))
-                                                                    {
-                                                                        if (tempStringRight.EndsWith("*", StringComparison.Ordinal) || tempStringRight.EndsWith("?", StringComparison.Ordinal))
-                                                                        {
-                                                                            // Wildcards at both ends of the left value: any
-                                                                            // right value whose lower-cased text contains the
-                                                                            // left core matches.
-                                                                            if (trimmedRight.Contains(valueLeft))
-                                                                            {
-                                                                                description = "In " + alias.Name + ", " + entryLeft.Key + " contains " + tempStringRight.ToLower()
-                                                                                    + " which matches via wildcard " + valueRight + " in " + entryRight.Key + ".";
-                                                                                problemList.Add(
-                                                                                    new ProblemAlias(AliasProblemType.Partial, aliasIndex, i, j,
-                                                                                    tempStringRight, valueRight, description, true, AliasType.String)
-                                                                                    );
-                                                                            }
-                                                                        }
-                                                                        else
-                                                                        {
-                                                                            // Leading wildcard only: left "*net" has core "net",
-                                                                            // and right "subnet" ends with "net", so a Partial
-                                                                            // is added.
-                                                                            if (trimmedRight.EndsWith(valueLeft, StringComparison.Ordinal))
-                                                                            {
-                                                                                description = "In " + alias.Name + ", " + entryLeft.Key + " contains " + tempStringRight.ToLower()
-                                                                                    + " which matches via wildcard " + valueRight + " in " + entryRight.Key + ".";
-                                                                                problemList.Add(
-                                                                                    new ProblemAlias(AliasProblemType.Partial, aliasIndex, i, j,
-                                                                                    tempStringRight, valueRight, description, true, AliasType.String)
-                                                                                    );
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        // Trailing wildcard only: left "sub*" matches a
-                                                                        // right value starting with "sub". A left glob with
-                                                                        // wildcards only inside its text passes none of
-                                                                        // these tests.
-                                                                        if ((tempStringRight.EndsWith("*", StringComparison.Ordinal) || tempStringRight.EndsWith("?", StringComparison.Ordinal)) && trimmedRight.StartsWith(valueLeft, StringComparison.Ordinal))
-                                                                        {
-                                                                            description = "In " + alias.Name + ", " + entryLeft.Key + " contains " + tempStringRight.ToLower()
-                                                                                + " which matches via wildcard " + valueRight + " in " + entryRight.Key + ".";
-                                                                            problemList.Add(
-                                                                                new ProblemAlias(AliasProblemType.Partial, aliasIndex, i, j,
-                                                                                tempStringRight, valueRight, description, true, AliasType.String)
-                                                                                );
-                                                                        }
-                                                                    }
+                                                                    description = "In " + alias.Name + ", " + entryLeft.Key + " contains " + tempStringRight.ToLower()
+                                                                        + " which matches via wildcard " + valueRight + " in " + entryRight.Key + ".";
+                                                                    problemList.Add(
+                                                                        new ProblemAlias(AliasProblemType.Partial, aliasIndex, i, j,
+                                                                        tempStringRight, valueRight, description, true, AliasType.String)
+                                                                        );
                                                                 }
                                                             }
                                                         }
@@ -399,8 +313,8 @@
                                                     + " and " + entryRight.Key + " contains " + tempStringLeft + ".";
                                                 // Only nested or equal ranges reach here, and for
                                                 // equal ranges in two entries the reverse pass
-                                                // builds exactly this check text, so the pair is
-                                                // recorded once.
+                                                // builds this check text, letter case aside, so
+                                                // the pair is recorded once.
                                                 CheckAndAdd(
                                                     new ProblemAlias(AliasProblemType.Partial, aliasIndex, i, j,
                                                     tempStringRight, tempStringLeft, description, true, AliasType.Subnet),
@@ -421,6 +335,71 @@
             finished = true;
         }
         /// <summary>
+        /// Lower-cases a value and writes every run of wildcards as its '?' characters followed by
+        /// at most one '*', so "a*?" and "a?**" both become "a?*".
+        /// </summary>
+        private static string NormalizePattern(string value)
+        {
+            StringBuilder pattern = new StringBuilder(value.Length);
+            bool pendingStar = false;
+            foreach (char token in value.ToLower())
+            {
+                if (token == '*')
+                {
+                    pendingStar = true;
+                    continue;
+                }
+                if (token != '?' && pendingStar)
+                {
+                    pattern.Append('*');
+                    pendingStar = false;
+                }
+                pattern.Append(token);
+            }
+            if (pendingStar)
+            {
+                pattern.Append('*');
+            }
+            return pattern.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether wide matches everything narrow can match. Both must come from
+        /// NormalizePattern; characters other than '*' and '?' stand for themselves.
+        /// </summary>
+        private static bool PatternCovers(string wide, string narrow)
+        {
+            // after[n] tells whether the part of wide already visited covers narrow from n on.
+            bool[] after = new bool[narrow.Length + 1];
+            after[narrow.Length] = true;
+            // True while the current run of wildcards in wide ends with a '*'.
+            bool openRun = false;
+
+            for (int w = wide.Length - 1; w >= 0; w--)
+            {
+                char token = wide[w];
+                if (token != '?')
+                    openRun = token == '*';
+
+                bool[] current = new bool[narrow.Length + 1];
+                current[narrow.Length] = token == '*' && after[narrow.Length];
+                for (int n = narrow.Length - 1; n >= 0; n--)
+                {
+                    if (token == '*')
+                        current[n] = after[n] || current[n + 1];
+                    else if (token == '?' && narrow[n] == '*')
+                        // The '*' may stand for nothing, so it cannot satisfy the '?'; an open
+                        // run may pass over it and wait for a definite character.
+                        current[n] = openRun && current[n + 1];
+                    else
+                        current[n] = (token == '?' || token == narrow[n]) && after[n + 1];
+                }
+                after = current;
+            }
+            return after[0];
+        }
+
+        /// <summary>
         /// Adds newProblemAlias unless some listed problem already has checkDescription as its
         /// description. Callers pass the text the reverse comparison would produce, so a symmetric
         /// finding appears once. The scan is linear and does not stop at the first match.
@@ -430,9 +409,9 @@
             bool found = true;
             foreach (ProblemAlias existingProblemAlias in problemList)
             {
-                // string.Equals here is an ordinal, case-sensitive comparison, so the texts must
-                // match exactly.
-                if (existingProblemAlias.Description.Equals(checkDescription))
+                // Callers lower-case only one of the two values in a text, so the mirrored text
+                // can differ in letter case alone.
+                if (existingProblemAlias.Description.Equals(checkDescription, StringComparison.OrdinalIgnoreCase))
                 {
                     found = false;
                 }
